When something is missing on the set-password page, the errors are no help. If a cloned configuration cannot take its factory reset password, the log only says that a device property was null, not which device or which property. If the golden master's offline data is missing, loading fails with a bare null reference, and Next can still be enabled although the password fields were never decided. Both failures should say exactly what is missing, and the log entry should also identify the device. Next should stay disabled after such a failed load. Successful runs should behave as they do now.

There are two places on this page where a missing object turns into an error, and both lose the information that would explain it. One is the loop that writes the factory reset passwords, the other is OnLoaded, which reads the golden master's versions. They belong together because in both cases the code walks a chain of properties and then cannot say where the chain broke.

In the loop, four objects are tested in one long condition: CloneCopyDevice, its OfflineData, the OfflineData inside that, and SecuritySettings. Any of them being null leads to the same text, "Could not set the factory reset password. Device Property was null." With one target that is vague. With several targets it is close to useless, because two failing devices produce two identical lines and nothing ties either line to a device.

OnLoaded has no check at all. It goes straight through model.GoldenMaster.CloneCopyDevice.OfflineData to get LastServiceVersion and LastShellVersion. If one of those links is null, the result is a NullReferenceException from a line with several candidates, and its message names none of them.

There is a second effect there. The model field is assigned before the versions are read, so after a failed load it is already non-null. The first test in CanGoForward only asks whether model is null, so that test passes. On a first load ShowFactoryResetPassword still has its default of false, because the exception comes before it is set. If something further up handles the exception, which I would still have to check, the page can offer Next with no password fields decided.

For the loop I want the check to yield a name instead of a yes or no. A small helper walks the path in order and returns the first missing link as a path such as CloneCopyDevice.OfflineData, or null when SecuritySettings can be reached. The full path matters because OfflineData occurs twice in it, and the bare property name would leave open which of the two is meant.

The device also needs an identity in the message. The item type probably carries some display name, but nothing in the code I am touching uses one, and I don't want to guess. The position in Devices is reliable: the collection is filled from model.SelectedDevicesForCloningNewConfig in order, so "device 2 of 3" can be traced back to that list. I count inside the loop instead of calling IndexOf, which would report the first match if an item ever occurred twice. The counter has to go up for every device, including those that keep the literal "(XXXXXXXX)", otherwise the number would drift away from the list position.

Take three devices where the second has a valid new entry but its inner OfflineData is null. Today the loop generates a salt, hashes the entry, fails the condition and logs the generic sentence. With the new lines it logs "Could not set the factory reset password for device 2 of 3: CloneCopyDevice.OfflineData.OfflineData is missing." and moves on. The first and third devices get their salt and hash as before.

The check now comes ahead of the hashing. There is no point in hashing an entry that has nowhere to go, and if the hashing were to throw for such a device, it would hide the real reason. For a device whose path is complete, the same two service calls run in the same order and the same two properties receive the results. The `device?.` in the old condition can go as well, since the device has already been dereferenced by the surrounding if.

I considered making a missing SecuritySettings stop the whole step, but the present code deliberately logs and continues with the next device. Stopping would leave the later devices unwritten because of an earlier one. Keeping that and improving the text is the smaller and safer change.

For OnLoaded I keep the failure an exception. Logging and returning would leave a page that looks loaded but shows no meaningful fields, and choosing default fields would be a guess about the golden master's version. So the code throws an InvalidOperationException whose message names the missing part. With a golden master whose CloneCopyDevice has no OfflineData, the text ends in "GoldenMaster.CloneCopyDevice.OfflineData is missing." where today there is only the null reference. The exception type changes, so any handler that specifically catches NullReferenceException would need a look; I consider one unlikely.

To keep Next disabled after that, the obvious option is to leave model null on failure. The comment on model says that a null model disables both navigation buttons, though, so the user would also lose Back, which is the natural way to pick a different golden master. A separate flag that only CanGoForward consults avoids this: model is assigned as today, and Next additionally requires that the versions have been read.

The flag needs care on a repeated load. The user can visit the page, go back and return, and an earlier success must not carry over to a later failure. It is therefore cleared as the first statement of OnLoaded, before the model is even fetched. It is set right after the version tester has been constructed and before the Show properties are assigned. That way, anything that re-evaluates CanGoForward in response to those property changes already sees the final value, just as it already sees a non-null model today.

An absent model is reported as a missing GoldenMaster, since the check uses `model?.GoldenMaster`. That is slightly coarse, but it is true and avoids one more bare null reference. I don't check the two version values themselves: whether null is acceptable there is for the version tester to decide, and I would be inventing a rule. The comment at the top of the file describes when Next is disabled, so it has to mention the failed load too.

Tests should pin the log text for each of the four missing links, with the failing device not in first place and an untouched placeholder entry before it, so that the counter is really exercised. They should also confirm that devices after the failing one are still written. For loading, a golden master without OfflineData should give the InvalidOperationException naming that path and leave CanGoForward false, also when a successful load came first. A normal load without entry errors should still leave CanGoForward true.

@@ -3,7 +3,8 @@
  * OnLoaded reads the golden master's service and shell versions to decide which password fields to
  * show, and lists the model's new-config devices. On Next, when the factory reset field is shown,
  * each valid entry is salted and hashed into that device's security settings. Next stays disabled
- * while any shown factory reset entry has an error.
+ * while any shown factory reset entry has an error, and after a load that could not read the golden
+ * master's versions.
  */
 using DevExpress.Mvvm;
 using RMShell.FactoryReset.Shared.Services;
@@ -22,6 +23,11 @@
         /// disables both navigation buttons.
         /// </summary>
         private Model.CloneDeviceModel model;
+        /// <summary>
+        /// True once OnLoaded has read the golden master's versions. While it is false, the password
+        /// fields to show are undecided and Next is disabled; Back depends on the model alone.
+        /// </summary>
+        private bool passwordFieldsKnown;
         private bool showDesktopSharingPassword;
         private bool showFactoryResetPassword;
         private bool showAdminPassword;
@@ -63,10 +69,21 @@
 
         public override void OnLoaded()
         {
+            // An earlier successful load must not keep Next enabled when this one fails.
+            passwordFieldsKnown = false;
             model = ((CloneDeviceWizardViewModel)this.Parent).CloneDeviceModel;
+
+            string missingPart = FindMissingGoldenMasterPart();
+            if (missingPart != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not read the golden master's versions to decide which password fields to show: {missingPart} is missing.");
+            }
+
             // Field visibility depends only on the golden master's versions, so every target gets
             // the same fields.
             var versionTester = new Models.VersionCapabilityTester(model.GoldenMaster.CloneCopyDevice.OfflineData.LastServiceVersion, model.GoldenMaster.CloneCopyDevice.OfflineData.LastShellVersion);
+            passwordFieldsKnown = true;
             ShowDesktopSharingPassword = versionTester.SupportDesktopSharingPasswordSetting();
             ShowFactoryResetPassword = versionTester.SupportsFactoryResetPassword();
             // Admin and engineer passwords are shown only when the version tester reports no
@@ -80,31 +97,88 @@
             model.SelectedDevicesForCloningNewConfig.ForEach((x) => Devices.Add(x));
         }
 
+        /// <summary>
+        /// Returns the path of the first missing object on the way to the golden master's versions,
+        /// or null when the versions can be read.
+        /// </summary>
+        private string FindMissingGoldenMasterPart()
+        {
+            if (model?.GoldenMaster == null)
+            {
+                return "GoldenMaster";
+            }
+
+            if (model.GoldenMaster.CloneCopyDevice == null)
+            {
+                return "GoldenMaster.CloneCopyDevice";
+            }
+
+            if (model.GoldenMaster.CloneCopyDevice.OfflineData == null)
+            {
+                return "GoldenMaster.CloneCopyDevice.OfflineData";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the first missing object on the way to the device's security
+        /// settings, or null when the settings can be written.
+        /// </summary>
+        private static string FindMissingSecuritySettingsPart(CloneDeviceItem device)
+        {
+            if (device.CloneCopyDevice == null)
+            {
+                return "CloneCopyDevice";
+            }
+
+            if (device.CloneCopyDevice.OfflineData == null)
+            {
+                return "CloneCopyDevice.OfflineData";
+            }
+
+            if (device.CloneCopyDevice.OfflineData.OfflineData == null)
+            {
+                return "CloneCopyDevice.OfflineData.OfflineData";
+            }
+
+            if (device.CloneCopyDevice.OfflineData.OfflineData.SecuritySettings == null)
+            {
+                return "CloneCopyDevice.OfflineData.OfflineData.SecuritySettings";
+            }
+
+            return null;
+        }
+
         private void SetFactoryResetPassword()
         {
+            // One-based position in Devices, used to identify a device in error messages.
+            int position = 0;
             foreach(var device in Devices)
             {
+                position++;
+
                 // Devices whose entry still equals the literal "(XXXXXXXX)" or that report an
                 // error keep their current security settings.
                 if (device.FactoryResetPassword != "(XXXXXXXX)"
                     && !device.FactoryResetPasswordHasError)
                 {
+                    // If any object on the path to SecuritySettings is missing, nothing is written
+                    // for this device; the logged error names the device and the missing object.
+                    string missingPart = FindMissingSecuritySettingsPart(device);
+                    if (missingPart != null)
+                    {
+                        Log.Error(this, $"Could not set the factory reset password for device {position} of {Devices.Count}: {missingPart} is missing.", null);
+                        continue;
+                    }
+
                     // Each device gets its own fresh salt, so equal passwords on two devices
                     // produce different stored hashes.
                     string newSalt = FactoryResetPasswordService.GenerateSalt();
                     string newHashedPassword = FactoryResetPasswordService.HashPassword(device.FactoryResetPassword, newSalt);
 
-                    // If any object on the path to SecuritySettings is missing, nothing is written
-                    // for this device and an error is logged instead.
-                    if (device?.CloneCopyDevice != null && device.CloneCopyDevice.OfflineData != null && device.CloneCopyDevice.OfflineData.OfflineData != null && device.CloneCopyDevice.OfflineData.OfflineData.SecuritySettings != null)
-                    {
-                        device.CloneCopyDevice.OfflineData.OfflineData.SecuritySettings.FactoryResetSalt = newSalt;
-                        device.CloneCopyDevice.OfflineData.OfflineData.SecuritySettings.FactoryResetPassword = newHashedPassword;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Could not set the factory reset password. Device Property was null.", null);
-                    }
+                    device.CloneCopyDevice.OfflineData.OfflineData.SecuritySettings.FactoryResetSalt = newSalt;
+                    device.CloneCopyDevice.OfflineData.OfflineData.SecuritySettings.FactoryResetPassword = newHashedPassword;
                 }
             } 
         }
@@ -123,7 +197,9 @@
         {
             get
             {
-                if(model == null)
+                // Without the golden master's versions the fields to show are undecided, so there
+                // is nothing valid to go forward with.
+                if(model == null || !passwordFieldsKnown)
                 {
                     return false;
                 }
